The cart can say how much money a discount takes off, but not how large that is relative to the total. A discount of 20 means something very different on a total of 120 than on 2000, and today each view would have to work out the ratio itself. Let views bind to the cart's overall discount as a percentage of the total, as a number, as ready-to-show text and as a flag for whether there is anything to show. It must stay in step wherever this file already announces discount changes, and existing discount values must not change.

The only figure the cart derives for its discount here is TotalDiscount, which is Total minus TotalAfterDiscount. The comment in that getter gives the case of 120 and 100, which yields 20. That is an absolute amount. A view that wants to say how big the discount is in proportion has to take Total and TotalDiscount and divide them itself, including deciding what to do when Total is zero. That decision belongs next to the subtraction, not in a converter or a template.

The arithmetic is small, but the notifications matter as much. Four setters announce TotalDiscount and IsDiscounted as an adjacent pair: the one for ShouldDisplayPriceInclusiveOfTax, the one for TotalAfterDiscount, the one for SelectedDocumentType and the one for Items. Anything computed from the same two inputs goes stale at exactly those moments, so a percentage that is announced in only some of them would sit beside a fresh amount and contradict it.

I want three read-only members: the numeric percentage, a flag for whether it is worth showing, and a formatted string. With three more names to announce in four setters, copying the lines would turn each pair into a block of five. Instead I put all five announcements in one private method and call it where the pair stands now. The pair keeps its order and its position among the other notifications, so existing bindings hear the same things as before, followed by the new names. The class is partial, so its other parts can call the same method if they need it.

The alternative the code suggests is a stored value with a setter, as TotalAfterDiscount has. I decide against it, because someone would then have to assign it after every recalculation, and a forgotten assignment would leave a wrong percentage on screen. A getter that derives the value from Total and TotalDiscount cannot disagree with them when it is read; the only thing left to get right is telling the views when to read it.

For Total 120 and TotalAfterDiscount 100, the present code offers 20 and nothing else. With the new getter, 20 divided by 120 times 100 is 16.666 and so on, which rounds to 16.7, and the text reads "16.7%" in a culture with a decimal point. For Total 200 and TotalAfterDiscount 150 the amount is 50, the number is 25 and the text is "25%", because the format drops a trailing zero. The decimal separator follows the current culture, as ordinary string interpolation does.

The edges need a clear rule. When Total is zero or negative there is no meaningful base, so the percentage is zero and no division takes place. When TotalAfterDiscount is equal to or above Total, the discount is zero or negative and the percentage is zero too, since a surcharge should not appear as a negative discount. A positive Total with a negative TotalAfterDiscount gives more than 100, and I leave that alone: it matches the amount, and capping it would hide an odd input.

Rounding brings in one more case. With Total 1000 and TotalAfterDiscount 999.6 the true figure is 0.04 percent, which rounds to zero at one decimal place. The flag therefore tests the rounded number and not the amount, so a view never shows a bare "0%". With 999.5 the figure is 0.05, and rounding midpoints away from zero makes it 0.1, so the flag is true. At the other end, a value such as 99.96 shows as "100%", which I accept for a display figure.

One existing quirk carries over. As the getter's comment notes, while TotalAfterDiscount is still at its default of zero the discount equals the whole Total. For a positive Total the percentage is then 100. I could suppress that, but zero is also what a cart that really is fully discounted would hold, and the two cannot be told apart from the value. Keeping the percentage consistent with TotalDiscount seems better than inventing a second rule, and changing the amount is not wanted.

There is a limit to what these four setters cover. CartItemViewModel raises SubTotal and Total on its parent directly, without going through them. After a line changes in place, a bound percentage refreshes once TotalAfterDiscount takes a new value, which probably follows from the cart being recalculated. It still has to be checked whether other parts of the class announce TotalDiscount on their own; if they do, they should call the shared method as well.

Tests should pin the number, flag and text for 120 against 100, for equal totals, for a zero Total and for the 999.6 case. A second group should change each of the four properties and assert that all five names are announced, and that assigning an equal value to TotalAfterDiscount still announces nothing. The comment above TotalAfterDiscount names only the two older dependants, so I bring it up to date as well.

@@ -262,8 +262,7 @@
                 RaisePropertyChanged(nameof(TotalText));
                 RaisePropertyChanged(nameof(SubTotal));
                 RaisePropertyChanged(nameof(Total));
-                RaisePropertyChanged(nameof(TotalDiscount));
-                RaisePropertyChanged(nameof(IsDiscounted));
+                RaiseTotalDiscountChanged();
                 RaisePropertyChanged(nameof(UpdateMixedGroupCartItemsPriceCommand));
                 RaisePropertyChanged(nameof(ConfirmCommand));
                 RaisePropertyChanged(nameof(ShouldDisplayPriceInclusiveOfTax));
@@ -541,8 +540,8 @@
 
         private decimal _totalAfterDiscount;
         /// <summary>
-        /// Setting the discounted total also notifies TotalDiscount and IsDiscounted, because both
-        /// are derived from it.
+        /// Setting the discounted total also notifies TotalDiscount, IsDiscounted and the discount
+        /// percentage values, because all of them are derived from it.
         /// </summary>
         public decimal TotalAfterDiscount
         {
@@ -555,8 +554,7 @@
                 }
 
                 _totalAfterDiscount = value;
-                RaisePropertyChanged(nameof(TotalDiscount));
-                RaisePropertyChanged(nameof(IsDiscounted));
+                RaiseTotalDiscountChanged();
                 RaisePropertyChanged(nameof(TotalAfterDiscount));
             }
         }
@@ -648,6 +646,51 @@
                 // whole Total.
                 return Total - TotalAfterDiscount;
             }
+        }
+
+        /// <summary>
+        /// TotalDiscount as a percentage of Total, rounded to one decimal place. It is zero when
+        /// either Total or TotalDiscount is zero or negative.
+        /// </summary>
+        public decimal TotalDiscountPercentage
+        {
+            get
+            {
+                var total = Total;
+                var discount = TotalDiscount;
+
+                if (total <= decimal.Zero || discount <= decimal.Zero)
+                {
+                    return decimal.Zero;
+                }
+
+                // Example: a Total of 120 with a TotalAfterDiscount of 100 gives 16.7.
+                return Math.Round(discount / total * 100, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Tests the rounded percentage, so a discount too small to show at one decimal place
+        /// reads as false.
+        /// </summary>
+        public bool HasTotalDiscountPercentage => TotalDiscountPercentage > decimal.Zero;
+
+        /// <summary>
+        /// Drops a trailing zero. Example: 16.7 displays as "16.7%" and 25.0 displays as "25%".
+        /// </summary>
+        public string TotalDiscountPercentageText => $"{TotalDiscountPercentage:0.#}%";
+
+        /// <summary>
+        /// Notifies every value derived from the difference between Total and TotalAfterDiscount,
+        /// so that the amount and the percentage are always read again together.
+        /// </summary>
+        private void RaiseTotalDiscountChanged()
+        {
+            RaisePropertyChanged(nameof(TotalDiscount));
+            RaisePropertyChanged(nameof(IsDiscounted));
+            RaisePropertyChanged(nameof(TotalDiscountPercentage));
+            RaisePropertyChanged(nameof(HasTotalDiscountPercentage));
+            RaisePropertyChanged(nameof(TotalDiscountPercentageText));
         }
 
         /// <summary>
@@ -687,8 +730,7 @@
                 RaisePropertyChanged(nameof(ShippingFee));
                 RaisePropertyChanged(nameof(Total));
                 RaisePropertyChanged(nameof(TotalText));
-                RaisePropertyChanged(nameof(TotalDiscount));
-                RaisePropertyChanged(nameof(IsDiscounted));
+                RaiseTotalDiscountChanged();
                 RaisePropertyChanged(nameof(UpdateMixedGroupCartItemsPriceCommand));
                 RaisePropertyChanged(nameof(ConfirmCommand));
                 RaisePropertyChanged(nameof(TaxInclusiveTotal));
@@ -871,8 +913,7 @@
                 _items = value;
                 RaisePropertyChanged(nameof(Total));
                 RaisePropertyChanged(nameof(TotalText));
-                RaisePropertyChanged(nameof(TotalDiscount));
-                RaisePropertyChanged(nameof(IsDiscounted));
+                RaiseTotalDiscountChanged();
                 RaisePropertyChanged(nameof(UpdateMixedGroupCartItemsPriceCommand));
                 RaisePropertyChanged(nameof(ConfirmCommand));
                 RaisePropertyChanged(nameof(SubTotal));
